The command key class only declares a list of string constants. Code that gets a key as plain text, for example from a menu or toolbar item, cannot ask whether that text is a real command. It also cannot list every key to wire up handlers or check that each one has a handler. Today callers must compare against each constant themselves and update that comparison whenever a key is added. The class should be able to say whether a given string is a defined command key and give the full set of keys, without exposing anything callers could change.

Right now the class is a flat run of public const string fields, from NewOrder through About, each with a short doc comment. Constants are the right way to spell a key at a call site, but they carry no notion of a set. Nothing in the class can answer "is this string one of ours?" or "what are all of ours?". Those are the two questions a command dispatcher or a UI binder naturally asks. The class whose whole job is to own the command keys is the obvious place to answer them.

The cause is simply that const fields cannot be enumerated without reflection. Any caller that needs the set today would either use reflection over the type or keep its own list. A hand-kept list in a caller silently goes stale when a key is added here. Reflection works, but it is heavy for something the owning class can state directly, and it would also pick up any future non-key constant.

I will keep a private static readonly array holding every constant in declaration order, referenced by name rather than by literal, so the values cannot drift from the constants. On top of it I add two public static members. One returns a clone of the array, so a caller can enumerate the keys but cannot overwrite an entry in the shared copy. The other takes a string and reports whether it is one of the keys. I considered exposing the array as a public field, but arrays are mutable and one careless assignment would corrupt lookups for the whole process. A ReadOnlyCollection would also work, but the class uses nothing beyond plain strings today, and a cloned array keeps the surface simple.

For the lookup I use Array.IndexOf. That uses ordinary string equality, so the check is ordinal and case-sensitive. This matches how the constants are meant to be compared, since "SubmitOrder" and "submitorder" are different keys as far as any switch over these constants goes. A null argument would make IndexOf return -1 anyway, but I test for null explicitly so the intent is plain. The call needs System for Array, so the file gains a using directive at the top. So far it has had none.

Some examples. For the input "SubmitOrder", the present class offers no answer and the caller has to write the comparison itself. After the change the lookup returns true, because SubmitOrder is in the array. For "submitorder" or "Print" it returns false, the first because of case and the second because no such constant exists. Note that "Back" and "GoBack" are both keys with distinct values, and both are listed, so each resolves to true independently. The enumeration returns 28 entries, starting with "NewOrder" and ending with "About".

There are a few edge cases. An empty string gives false, because no constant is empty. Calling the enumeration twice gives two separate arrays, so changing one has no effect on the other or on later lookups. Order is declaration order, which is stable and readable if someone prints the list. No existing constant changes name or value. The class stays a non-static public class, so any code that refers to it, or even instantiates it, keeps compiling.

The one real cost is that the array must be kept in step with the constants: whoever adds a key must also add it to the list. I will note that in the array's doc comment. The class summary also gets a line saying it now offers lookup and enumeration, since "Command key constants" alone would undersell what it does.

A test should pin this down. Using reflection over the public const string fields of the class, it should collect every value and assert that the enumeration returns exactly that set with no duplicates, so a forgotten entry fails the build. It should assert that the lookup accepts each constant, and that it rejects null, the empty string, a wrongly cased key and an unknown word. Finally, it should assert that changing an element of the returned array leaves a second call's result and the lookup untouched.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Incise.LabClient.Common
 {
 	/// <summary>
-	/// Command key constants.
+	/// Command key constants, with lookup and enumeration of the defined keys.
 	/// </summary>
 	public class CommandKeyConstants
 	{
@@ -144,5 +146,42 @@
         /// Add About constant
         /// </summary>
         public const string About = "About";
+
+        /// <summary>
+        /// Every command key defined by this class, in declaration order.
+        /// Keep this list in step when adding a constant.
+        /// </summary>
+        private static readonly string[] allKeys = new string[]
+        {
+            NewOrder, EditOrder, DeleteOrder,
+            AddFramework, EditFramework, DeleteFramework,
+            CopyFramework, CutFramework, PasteFramework,
+            SubmitOrder, SubmitSupport,
+            GoNext, GoBack,
+            Scan, ClearScan,
+            ViewDentists, NewDentist, EditDentist, DeleteDentist,
+            CalibrateScanner, SkipStylus,
+            Back, Next, Abort,
+            Options, Exit, Help, About
+        };
+
+        /// <summary>
+        /// Returns a copy of every command key defined by this class.
+        /// </summary>
+        /// <returns>A new array holding all command keys, in declaration order.</returns>
+        public static string[] GetAll()
+        {
+            return (string[])allKeys.Clone();
+        }
+
+        /// <summary>
+        /// Determines whether the given text is one of the defined command keys.
+        /// </summary>
+        /// <param name="key">The text to check; the comparison is case-sensitive.</param>
+        /// <returns>true if key matches a defined command key; otherwise false.</returns>
+        public static bool IsCommandKey(string key)
+        {
+            return key != null && Array.IndexOf(allKeys, key) >= 0;
+        }
 	}
 }
